A kiosk component that receives values from its parent does not redraw when the parent passes new ones. The new value reaches the property, but the requested render is refused, so the screen keeps showing the old value until a relevant session change happens to arrive. A component should be able to say which incoming parameter values matter to its display and redraw when they really differ, in the same spirit as it already declares the session changes that concern it. Components that declare nothing must keep rendering exactly as they do today.

ShouldRender lets a render through only when _IsRenderPending is set, and it clears that flag each time it is consulted. The comment there says it plainly: apart from the first render, anything not requested through Refresh is skipped. That is a sensible default for a kiosk, where a parent redraw should not ripple through every child. It also means that a parent handing down new parameter values is one of those "any other way" triggers.

The consequence is a stale display. Blazor calls SetParametersAsync on the child, assigns the properties, and then asks for a render through StateHasChanged, which consults ShouldRender. Nothing on that path raises the flag, so the answer is false. Take a component with an integer page parameter that has already rendered with 1, whose parent now passes 2. Under the present lines the property becomes 2, _IsRenderPending is false, ShouldRender returns false, and the markup still shows 1.

The simplest remedy would be to let every parameter delivery render. I don't want that, because it undoes the filtering for all components at once, and Blazor delivers parameters again on each parent render whenever one of them is a mutable object such as a configuration. A plain on/off switch per component has a milder form of the same flaw. Mask already sets the pattern to follow: each component declares what concerns it. So I add a virtual method, IsRefreshNeeded, that receives the incoming ParameterView and returns false by default, and a component overrides it to name the values it draws.

A component could also request a refresh itself in OnParametersSet, but by then the properties already hold the new values, so it would have to keep its own copy of the old ones to compare. Asking in SetParametersAsync, before calling the base method, avoids that: the properties still carry the previous values while the view carries the new ones. The small helper IsParameterChanged does the comparison with EqualityComparer<T>.Default, so an override is normally one expression per relevant parameter. In the page example it compares 2 with 1 and returns true, the flag goes up, and the render that the base method requests is accepted. If the parent passes 2 again later, the comparison is false and the child is left alone.

A parameter missing from the incoming view counts as unchanged. That matches how the base method behaves, since it assigns only what is supplied and leaves the other properties alone. Treating absence as a change to the type's default would cause a redraw with nothing new to show.

The first delivery needs care. Blazor performs the first render without consulting ShouldRender, so a flag raised at that moment would not be consumed. For the page component, going from the default 0 to 1 would leave _IsRenderPending true after the first render, and the next unrelated render request, after an event handler for instance, would slip through. I therefore remember whether parameters have already been received in _HasReceivedParameters and ask the component only from the second delivery onwards. The result is combined with |=, so a refresh that is already pending is never cancelled by parameters that happen not to matter.

Comparing by value or reference has a limit worth knowing. An object that the parent mutates in place and passes again is equal to itself, so the helper reports no change; the component must then compare something inside the object or rely on a session flag. Render fragments have a similar trap, because an equal delegate can produce different content. Since IsRefreshNeeded is an ordinary method, a component in that position can simply return true, which is why I prefer it to a fixed list of parameter names.

Existing components should not notice anything. KioskTileGrid, for one, overrides OnInitialized and Dispose and calls the base versions, and neither signature changes. With the default answer of false, SetParametersAsync leaves _IsRenderPending as it was and hands over to the base method. A component that already overrides SetParametersAsync still compiles, but it has to call its base for the new declaration to take effect; whether any does so still has to be checked. The class summary and the comment in ShouldRender both need to mention the second source of renders, as they would otherwise be wrong.

A test should use a small component with one relevant and one irrelevant parameter and count its renders. Changing the relevant value from 1 to 2 should give one more render showing 2, while passing 2 again or changing only the irrelevant value should give none. A second case should render once, trigger a plain StateHasChanged, and confirm that the count stays at one, which pins the first-delivery rule. A third should confirm that a component without an override still ignores new parameter values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using SelvoLio.Views.KioskBlazor.State;
 using SelvoLio.Views.KioskBlazor.Theming;
@@ -12,14 +14,27 @@
 {
     /// <summary>
     /// Base des composants Blazor du kiosque : accès à la session par injection et rafraîchissement
-    /// filtré par flags. Chaque composant déclare les EKioskChange qui le concernent.
+    /// filtré par flags. Chaque composant déclare les EKioskChange qui le concernent et, au besoin,
+    /// les paramètres reçus du parent qui doivent le redessiner.
     /// </summary>
     public abstract class KioskComponentBase : ComponentBase, IDisposable
     {
         private bool _IsRenderPending;
 
+        private bool _HasReceivedParameters;
+
         /// <summary>Flags de changements session qui provoquent un re-rendu de ce composant.</summary>
         protected abstract EKioskChange Mask { get; }
+
+        /// <summary>
+        /// Indique si les paramètres entrants provoquent un re-rendu de ce composant (jamais par défaut).
+        /// Appelé avant leur affectation : les propriétés portent encore les valeurs précédentes.
+        /// N'est pas appelé à la première réception, le premier rendu ayant toujours lieu.
+        /// </summary>
+        protected virtual bool IsRefreshNeeded(ParameterView parameters)
+        {
+            return false;
+        }
 
         /// <summary>Session d'état partagée du kiosque.</summary>
         [Inject]
@@ -41,6 +56,31 @@
         protected UIImageButtonConfig? InfoButton(UIImageButtonConfig? overrideButton = null)
         {
             return overrideButton ?? General?.InfoButton;
+        }
+
+        /// <summary>
+        /// Compare un paramètre entrant à sa valeur actuelle, pour les surcharges de IsRefreshNeeded.
+        /// Un paramètre non fourni est considéré comme inchangé.
+        /// </summary>
+        protected static bool IsParameterChanged<T>(ParameterView parameters, string name, T current)
+        {
+            return parameters.TryGetValue<T>(name, out var value)
+                && !EqualityComparer<T>.Default.Equals(value, current);
+        }
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The first render does not consult ShouldRender: a flag raised for it would stay set
+            // and let a later, unrelated render through.
+            if (_HasReceivedParameters)
+            {
+                _IsRenderPending |= IsRefreshNeeded(parameters);
+            }
+
+            _HasReceivedParameters = true;
+
+            // The base method assigns the properties, then requests the render itself.
+            return base.SetParametersAsync(parameters);
         }
 
         protected override void OnInitialized()
@@ -71,9 +111,9 @@
 
         protected override bool ShouldRender()
         {
-            // Only renders requested through Refresh go through; the flag is consumed so renders
-            // triggered any other way are skipped, apart from the first render, which Blazor
-            // always performs.
+            // Only renders requested through Refresh, or by parameters for which IsRefreshNeeded
+            // answers true, go through; the flag is consumed so renders triggered any other way
+            // are skipped, apart from the first render, which Blazor always performs.
             bool shouldRender = _IsRenderPending;
             _IsRenderPending = false;
 
